An API request that dies with an exception can leave the shared ConnectWaiting flag set for good, so every later request waits forever. This happens when the form or the WWW object cannot be built, and when reading the response throws. A request that times out has a related problem: it is abandoned but not stopped, so the next one may run alongside it.

However a request fails or finishes, later requests should be able to go ahead, and its WWW object should be released promptly. Log messages, exceptions and callback behaviour should stay as they are.

API_CR uses ConnectWaiting as a gate: a request waits for the flag to clear, sets it, and does its work. The header comment says the flag is cleared on every exit path, but that only covers the exits that are written out, namely the timeout, a detected error and normal completion. An exception is an exit too, and nothing handles it. The flag is static, so one leaked true value outlives the coroutine that set it and affects every request that follows.

There are two stretches where this can happen. The first is at the start, where the flag is raised before the form is filled and the WWW object is constructed. The second comes after the transfer, where DetectWWWError and ToClass both run while the flag is still up. The comment there says invalid JSON yields default(T), so ordinary parse errors are harmless. ToClass probably lets other exceptions through, though, for example when a member of the target type refuses a value.

Take postData holding the key "name" with a null value. AddField should reject that with an ArgumentNullException, because it has to encode the string. Under the present lines ConnectWaiting is already true at that point, the coroutine dies, and the next request yields null frame after frame with nothing left to clear the flag. If the request is built first and the flag raised afterwards, the same exception still surfaces, but ConnectWaiting is still false and the next request goes straight on. Nothing in the building step yields, so on Unity's main thread no second coroutine can slip in between the end of the wait and the raising of the flag.

The same idea settles the other end. Once the polling loop is left normally the transfer is over, and the gate has no more reason to be closed. Clearing the flag right there, ahead of the error check and the deserialization, means no exception from either can leak it. It also keeps the existing guarantee that the flag is down before the callback runs, and it makes the separate clear in the error branch unnecessary. No yield to the next frame follows that point, so a waiting request still cannot start until this coroutine has run to its end.

I considered one try/finally around the whole body. It would work, since an iterator may yield inside a try that has only a finally. But the callback must run with the flag down, so it would have to sit outside the block anyway, and the polling loop would be wrapped for no gain. Holding the flag only for the length of the transfer is easier to reason about than holding it widely and repairing it afterwards.

The timeout is the opposite failure: the gate opens too early. With timeOutSeconds of 5 and a server that never answers, the present code logs after about 5 seconds, clears the flag and leaves, while the WWW object is still busy. The next request then overlaps with it, which defeats the gate. Disposing the object at that point should abandon the transfer. It cannot undo a POST the server has already accepted, so a caller that retries after a timeout faces the same ambiguity as before.

With disposal in place for the timeout, it makes sense to do it for finished requests as well, instead of leaving native resources to the garbage collector. Here a small finally does fit: it covers the error exit, a successful read and an exception from ToClass alike. The text has been turned into the result object before disposal, so the callback receives the same value as today. The header comment and the timeout comment need to describe the new behaviour.

Tests should pin down that ConnectWaiting is false after a null form value throws, and after a response whose deserialization throws something other than a JSON error, with a second request completing in each case. A timed-out request should still log its message and skip the callback. A request started from inside a callback should still proceed. I would also try the timeout on the target devices, because how quickly Dispose returns during an active transfer may depend on the Unity version.

@@ -3,7 +3,9 @@
  * converters so that floats are written as doubles, and JSON doubles and ints can fill float and
  * long members. API_CR waits until the shared ConnectWaiting flag is clear, then sends a GET or a
  * form POST and polls it each frame with an optional timeout. It checks the response with
- * DetectWWWError, deserializes the body through ToClass, and clears the flag on every exit path.
+ * DetectWWWError and deserializes the body through ToClass. The flag is held only while a transfer
+ * runs, so an exception while building the request or reading the response cannot leave it set. The
+ * WWW object is disposed when the request finishes or times out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,8 +96,8 @@
 			yield return null;
 		}
 
-		ConnectWaiting = true;
-
+		// The request is built before the flag is set. If building it throws, the flag stays clear
+		// and later requests are not blocked.
 		WWW www;
 
 		// A non-null but empty dictionary still produces a POST with no fields.
@@ -111,8 +113,12 @@
 			www = new WWW(uri);
 		}
 
+		// Building the request does not yield, so no other request can have started since the wait.
+		ConnectWaiting = true;
+
 		// Example: with timeOutSeconds of 5, about 5 real seconds are subtracted regardless of
-		// Time.timeScale. The method then logs and exits without calling the callback.
+		// Time.timeScale. The method then logs, disposes the request and exits without calling
+		// the callback.
 		float timeoutRestTime = timeOutSeconds;
 		while (!www.isDone)
 		{
@@ -123,23 +129,33 @@
 				{
 					Debug.LogError( "API通信がタイムアウトしました。" );
 					ConnectWaiting = false;
+					// Give up the unfinished transfer, so it does not overlap with the next request.
+					www.Dispose();
 					yield break;
 				}
 			}
 			yield return null;
 		}
-		if ( DetectWWWError( www ) )
+
+		// The transfer is over, so the flag is cleared before the response is read. An exception
+		// below cannot leave it set, and a request started from the callback does not wait forever.
+		ConnectWaiting = false;
+
+		T ret;
+		try
 		{
-			ConnectWaiting = false;
-			yield break;
+			if ( DetectWWWError( www ) )
+			{
+				yield break;
+			}
+
+			// Invalid JSON gives default(T), which is still passed to the callback.
+			ret = ToClass<T>( www.text );
 		}
-
-		// Invalid JSON gives default(T), which is still passed to the callback.
-		T ret = ToClass<T>( www.text );
-
-		// The flag is cleared before the callback runs, so a request started from the callback
-		// does not wait forever.
-		ConnectWaiting = false;
+		finally
+		{
+			www.Dispose();
+		}
 
 		if (callback != null)
 		{
